The kind of a PBMsg message and the fields that belong to it are set separately, and nothing ties them together. A command whose kind is forgotten reads as a termination request, and a response whose kind is forgotten reads as an error. It should be possible to obtain a ready message of any defined kind, apart from the unknown command, in one step, with the fields for that kind supplied at the same time. A progress percentage above 100 should be refused there. Setting the properties by hand must keep working, and the serialized form must not change.

The two message classes are bags of settable properties. PBPresMsg has PB_CMD_TYPE and PB_DEV_INFO; PBFeatMsg has RESP_TYPE and a set of payload properties, of which the receiver reads only those that match the kind. The pairing between kind and payload lives in comments, such as the one that ties REMAIN_TIME to the remaining-time response. Whoever builds a message has to know that pairing and apply it by hand each time.

What makes this more than an inconvenience is the default value. The comment on PB_CMD_TYPE already says that a fresh PBPresMsg reads as ePBP2FCmd_RELEASE, because 0 is the default of the enum. So forgetting one assignment does not produce an invalid message that the other side can reject. It produces a perfectly valid request to shut down. On the response side the value 0 is ePBF2PResp_ERROR, so the same slip there reports a failure that never happened.

Take a start command for drive 1. Today, if I create a PBPresMsg and set PB_DEV_INFO with DEVINDEX 1 but miss PB_CMD_TYPE, the message says RELEASE and names drive 1. With a builder for the start command, passing a model, a serial number and 1 gives ePBP2FCmd_PERFORM_BM with exactly that target, and there is no step left at which the kind can be missed.

The obvious alternative is to renumber the enums so that 0 means nothing. I rule that out: the numeric values travel between the two layers, and moving them would break whichever side is not rebuilt at the same moment. The enums therefore stay exactly as they are, and the safety has to come from how messages are made.

Another option is a constructor that takes the kind. That would force me to keep a parameterless one too, since the UI creates messages with an empty constructor and deserializes PBFeatMsg from JSON. It would also say nothing about which fields go with the kind, which is half of the problem. Separate subclasses per kind would express the pairing best, but the receiver deserializes into the one PBFeatMsg type, so they would add types without helping it.

Static methods on the two existing classes fit better. Each one is named after a kind and takes as parameters only what that kind carries, so the signature itself documents the pairing. I want each method to sit beside the property it fills, so that the next person who touches a payload sees the method that depends on it. The kinds with no payload, namely canceled, stop and release, go next to RESP_TYPE.

The serialized form is the constraint I care about most. Json.NET by default writes public instance properties and fields, and neither static methods nor a constant are among those. A helper property such as a flag for completeness would have shown up in every message, so I avoid adding any instance property at all. The property setters also stay free of checks, which means a message that deserializes today still deserializes in the same way.

For commands, the target deserves some thought. When the UI asks for disk information it assigns a new, empty PERF_BENCH_DEV_LIST instead of leaving PB_DEV_INFO null, and the feature side probably relies on that. So the release and disk-info commands carry an empty entry as well: MODEL and SERIAL_NO are null and DEVINDEX is 0. That entry cannot be told apart from drive 0 by its index alone, but these two commands target no drive, so the receiver has no reason to look at it.

Start and cancel take the model, the serial number and the device index as three parameters instead of a ready PERF_BENCH_DEV_LIST. This way the target cannot be left out, whereas an object parameter would let a null slip through to the other layer. The price is two neighbouring string parameters that could be swapped, which I accept because their order matches the order of the properties in PERF_BENCH_DEV_LIST. All four commands go through one private helper, so the device entry is filled in a single place.

Progress is the one payload with a natural limit. PROGRESS is a byte, so it can hold values up to 255, and nothing stops a miscalculated 130 from reaching the UI as if it were a real percentage. The new method treats the value as a percentage and throws ArgumentOutOfRangeException above 100. With 100 it returns a progress response holding 100; with 101 it throws. Assigning 101 directly to the property still works as it does now, because received messages go through that setter.

Throwing is preferable to clamping here. Clamping 130 to 100 would show a finished benchmark while it is still running, and would hide the arithmetic mistake that caused it. The sender is the side that can fix the calculation, so that is where the failure should surface. The limit gets a named constant so that the check and its meaning stay together.

Results need two methods, because both the benchmark result and the read-all result use PB_RESULT. They take the whole PERF_BENCH_RESULT_VAL, since that object also holds the model, the serial number and the flags. HOME_PB_RESULT remains as it is for callers who have only a latest record; a result made through it alone lacks the model, so I do not want to steer the new methods through it. Disk information, errors, remaining time and the start acknowledgement each take their single value.

DISK_INDEX is described as the index at the start of a test, so only the start acknowledgement fills it; elsewhere it keeps its default of 0. Whether the measuring layer also sets it on other responses still has to be checked before that code moves over. If it does, it can assign the property on the returned message, since everything remains settable. DISK_INDEX is a byte while DEVINDEX is a uint, and keeping byte in the signature means a caller has to make that narrowing visible.

A test should go through every method and check the kind together with its payload, and check that the two untargeted commands have a non-null PB_DEV_INFO. For progress it should pin 0, 100 and 101, as the boundary is the only branch. One more test should compare the JSON of a built message with that of the same message assembled property by property, because equal text there is what lets both layers adopt the methods at different times. The comments on the two default values and the one at the top should point to the new way of building messages, so the trap and its remedy are read together.

@@ -3,7 +3,9 @@
  * PBPresMsg carries a command from the UI together with the target device. PBFeatMsg carries a
  * response kind in RESP_TYPE plus payload fields, and the receiver reads only the fields that
  * match that kind: progress, remaining time, disk info, results or an error. All payloads are
- * plain settable properties with no validation.
+ * plain settable properties with no validation. The static Create methods build one kind of
+ * message each, together with the fields that belong to it, and add nothing to the serialized
+ * form.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// A freshly created PBPresMsg reads as ePBP2FCmd_RELEASE, since 0 is the default of the
-        /// enum.
+        /// enum. The Create methods below always set the command, so a forgotten assignment cannot
+        /// turn into a termination request.
         /// </summary>
         public ePBP2FCmd_Type PB_CMD_TYPE { get; set; }
 
@@ -61,6 +64,44 @@
         /// Identifies which drive a command targets, by model, serial number and DEVINDEX.
         /// </summary>
         public PERF_BENCH_DEV_LIST PB_DEV_INFO { get; set; }
+
+        /// <summary>
+        /// Commands without a target drive still carry an empty PB_DEV_INFO, so the receiver never
+        /// meets a null one.
+        /// </summary>
+        public static PBPresMsg CreateRelease()
+        {
+            return CreateCommand(ePBP2FCmd_Type.ePBP2FCmd_RELEASE, null, null, 0);
+        }
+
+        public static PBPresMsg CreateDiskInfoRequest()
+        {
+            return CreateCommand(ePBP2FCmd_Type.ePBP2FCmd_REQ_DISK_INFO, null, null, 0);
+        }
+
+        /// <summary>
+        /// Starting and canceling a benchmark both need the drive they apply to.
+        /// </summary>
+        public static PBPresMsg CreatePerformBM(String model, String serialNo, uint devIndex)
+        {
+            return CreateCommand(ePBP2FCmd_Type.ePBP2FCmd_PERFORM_BM, model, serialNo, devIndex);
+        }
+
+        public static PBPresMsg CreateCancelBM(String model, String serialNo, uint devIndex)
+        {
+            return CreateCommand(ePBP2FCmd_Type.ePBP2FCmd_CANCEL_BM, model, serialNo, devIndex);
+        }
+
+        private static PBPresMsg CreateCommand(ePBP2FCmd_Type command, String model, String serialNo, uint devIndex)
+        {
+            PBPresMsg msg = new PBPresMsg();
+            msg.PB_CMD_TYPE = command;
+            msg.PB_DEV_INFO = new PERF_BENCH_DEV_LIST();
+            msg.PB_DEV_INFO.MODEL = model;
+            msg.PB_DEV_INFO.SERIAL_NO = serialNo;
+            msg.PB_DEV_INFO.DEVINDEX = devIndex;
+            return msg;
+        }
     }
 
     // Contents for PB Feature layer (MANAGER)
@@ -72,7 +113,8 @@
         {
             /// <summary>
             /// Response codes skip 2, and ERROR is 0, which is also the value of any unset
-            /// RESP_TYPE.
+            /// RESP_TYPE. CreateError builds a deliberate error response together with its
+            /// PB_ERROR_DESC.
             /// </summary>
             ePBF2PResp_ERROR = 0x0,                        /* error from disk performance layer.       */
             ePBF2PResp_DISKINFO = 1,                       /* disk list information from disk perf     */
@@ -88,8 +130,41 @@
 
         public ePBF2PResp_Type RESP_TYPE { get; set; }
 
+        // Responses that carry no payload
+        public static PBFeatMsg CreateRelease()
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_RELEASE };
+        }
+
+        public static PBFeatMsg CreateCanceled()
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_PB_CANCELED };
+        }
+
+        public static PBFeatMsg CreateStop()
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_PB_STOP };
+        }
+
         // progress status for RESP_PROGRESS_UPDATE
         public byte PROGRESS { get; set; }
+
+        // PROGRESS is a percentage
+        public const byte PROGRESS_MAX = 100;
+
+        /// <summary>
+        /// Rejects values above PROGRESS_MAX. The PROGRESS property itself stays unchecked, so
+        /// received messages are read as they come.
+        /// </summary>
+        public static PBFeatMsg CreateProgress(byte progress)
+        {
+            if (progress > PROGRESS_MAX)
+            {
+                throw new ArgumentOutOfRangeException("progress", progress, "Progress is a percentage and cannot exceed 100.");
+            }
+
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_PROGRESS, PROGRESS = progress };
+        }
 
         // PB results for Home
         public class PERF_BENCH_RESULT_VAL
@@ -123,6 +198,19 @@
         };
 
         public PERF_BENCH_RESULT_VAL PB_RESULT { get; set; }
+
+        // Result of a benchmark run
+        public static PBFeatMsg CreateResult(PERF_BENCH_RESULT_VAL result)
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_PBRESULT, PB_RESULT = result };
+        }
+
+        // Result of reading the record files
+        public static PBFeatMsg CreateReadAllResult(PERF_BENCH_RESULT_VAL result)
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_READ_ALL_RESULT, PB_RESULT = result };
+        }
+
         /// <summary>
         /// Write-only shortcut that fills PB_RESULT.PB_LATEST. It first creates PB_RESULT when it
         /// is absent, so in that case MODEL, SERIAL_NO and PB_RECORD stay null and the flags stay
@@ -147,6 +235,12 @@
         // device perfomance benchmark error type
         public ePBC_ERR_TYPE PB_ERROR_DESC { get; set; }
 
+        // Error response with its cause
+        public static PBFeatMsg CreateError(ePBC_ERR_TYPE error)
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_ERROR, PB_ERROR_DESC = error };
+        }
+
         // PB Disk List Info for Main
         public class PERF_BENCH_DISK_INFO
         {
@@ -168,11 +262,29 @@
         /// </summary>
         public PERF_BENCH_DISK_INFO PB_DEV_INFO { get; set; }
 
+        // Disk list response for one disk
+        public static PBFeatMsg CreateDiskInfo(PERF_BENCH_DISK_INFO disk)
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_DISKINFO, PB_DEV_INFO = disk };
+        }
+
         // Remaining time for PB test (USED RESP_REMAIN_TIME)
         public ulong REMAIN_TIME { get; set; }
 
+        // Remaining time response
+        public static PBFeatMsg CreateRemainTime(ulong remainTime)
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_REMAIN_TIME, REMAIN_TIME = remainTime };
+        }
+
         // DISK INDEX when START PB TEST
         public byte DISK_INDEX { get; set; }
+
+        // Start acknowledgement for the given disk
+        public static PBFeatMsg CreateStart(byte diskIndex)
+        {
+            return new PBFeatMsg { RESP_TYPE = ePBF2PResp_Type.ePBF2PResp_PB_START, DISK_INDEX = diskIndex };
+        }
     }
 }
 }
